When an owning Static wrapper's native destruct fails, Dispose still drops the native pointer and marks the wrapper disposed. The native control leaks and nothing can retry the cleanup. A failed destruct should leave the wrapper usable so that Dispose can be called again.

At the moment, Dispose on an owning wrapper calls CStatic_Destruct and uses the returned bool only to pick a console message. Either way it then sets _pGenericWindowImp to IntPtr.Zero and _bDisposed to true. After a failure, the wrapper no longer holds the only reference to a native object that probably still exists. Every instance method throws MemberAccessException as if disposal had worked. A second Dispose does nothing because _bDisposed is already set. The failure is logged but cannot be acted on, and the native control leaks.

My fix is to treat a false result from CStatic_Destruct as "not disposed". The error message is still logged, and then Dispose returns before it clears the pointer or sets _bDisposed. The success path stays as it is: success message, pointer cleared, flag set. The weak path is also unchanged, because it never calls the native destructor. I return early instead of moving the clearing into the success branch. That way _bDisposed is only set once the pointer really is zero, which the existing "Marks the wrapper disposed after the pointer is zero" comment already relies on. I also correct the inline comment that says the pointer is cleared whether or not the destruct succeeds, and the file header's summary of Dispose, because both would otherwise be false.

Take an owning label whose CStatic_Destruct returns false. Today Dispose logs "Error disposing 'Static' instance.", zeroes the pointer, and a later SetBitmap throws MemberAccessException. After the fix the same message is logged, but the pointer is kept, SetBitmap still forwards to the native side, and a second Dispose calls CStatic_Destruct again. When the destruct returns true, both versions behave identically. So existing callers that construct a unique label or icon and dispose it see no difference.

There is one edge case. If the failure is permanent, each Dispose call, and a finalizer pass if one runs, probably just tries and logs again, which is harmless. A test should use a native stub that fails once and then succeeds. It should check that the wrapper is still usable after the first Dispose, and that after the second Dispose the instance methods throw.

@@ -3,8 +3,9 @@
  * subclasses. Each kind has an owning (unique) and a non-owning (weak) factory; both check the
  * parent handle, call the same native constructor and differ only in the ownership flag they
  * store. Instance methods check the stored pointer and forward to Cdecl imports. Dispose destroys
- * the native object only for owning wrappers and then clears the pointer, so calls after disposal
- * throw MemberAccessException.
+ * the native object only for owning wrappers and clears the pointer once that succeeds; a failed
+ * destruct leaves the wrapper live so Dispose can be retried. Calls after disposal throw
+ * MemberAccessException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -161,16 +162,16 @@
                 // wrapper only clears its pointer.
                 if (IntPtr.Zero != _pGenericWindowImp && _bHoldsImpAsUnique)
                 {
-                    // The destruct result is only logged; the pointer is cleared whether or not it
-                    // succeeds.
-                    if (CStatic_Destruct(_pGenericWindowImp) == true)
-                    {
-                        CConsole.WriteMessage("The 'Static' instance has been disposed successfully.\n");
-                    }
-                    else
+                    // Only a successful destruct releases the pointer; on failure the wrapper keeps
+                    // it and stays undisposed, so Dispose can be called again.
+                    if (CStatic_Destruct(_pGenericWindowImp) == false)
                     {
                         CConsole.WriteMessage("Error disposing 'Static' instance.\n");
+
+                        return;
                     }
+
+                    CConsole.WriteMessage("The 'Static' instance has been disposed successfully.\n");
 
                     // A '_pGenericWindowImp' object is a 'unique' object!
                     _pGenericWindowImp = IntPtr.Zero;
